The registration consents can only be given or withdrawn one at a time. A user who wants to accept everything, or to clear everything and pick again, has to tap five separate boxes, and the screen has no way to show whether all of them are currently accepted. Please offer a single action that accepts all five consents when any is missing and withdraws all five when every one is accepted, along with a readable state for it. Listeners should receive one complete snapshot for such an action, never half-updated ones. Changing a single consent and resetting should publish snapshots as they do now.

Today each of the five consents is an independent observable flag, and each has its own change hook that does one thing: it pushes `ToModel()` to `changed`. That suits a user who flips one box. Nothing describes the five as a group, though, so a screen that wants an accept-all box has to work out the combined state and write five properties itself.

Writing the five flags from outside works, but it is noisy. The hooks fire on every real change, so a bulk change becomes a run of snapshots, and all but the last describe a combination the user never chose. The Google registration view model subscribes to `Changed` and runs its validation on each emission, so it would validate those passing states too. The other registration view model also subscribes, and it probably does something similar.

Take Marketing and Phone false with the other three true. Under the present hooks, setting Marketing to true emits a snapshot in which Phone is still false, and setting Phone to true emits a second one with all five true. With the group action the listener gets exactly one snapshot, all five true. Going the other way, from all true to all false, the present hooks give five snapshots if the flags are written one after another, and the group action gives one.

So I need two things: a readable state for the group and a way to set the group as one step. For the state I prefer a computed `AllAccepted` over a sixth stored flag. A stored copy would have to be kept in step with the five real ones from every hook, and it could drift. Computed from the flags, it is right by construction, and the only duty left is to raise its change notification whenever a flag moves.

I considered giving `AllAccepted` a setter so that a checkbox could bind to it both ways. The risk lies in the mixed state. If a user clears only Marketing, `AllAccepted` becomes false, the bound box follows, and a binding that writes that false back would withdraw the other four consents as well. I have not checked whether the platform suppresses that echo, and I don't want consent values to depend on it. A read-only property plus a command avoids the question, and it matches how the expanded sections are already toggled here.

The command's rule is short: set every flag to the opposite of `AllAccepted`. If anything is missing, the target is true and all five become accepted. If nothing is missing, the target is false and all five are withdrawn. A mixed state therefore always resolves towards acceptance on the first tap, and a second tap clears everything. That is the usual behaviour of a select-all box, and it needs no third state.

This rule also means the action can never be a no-op. When `AllAccepted` is false, at least one flag is false and will change; when it is true, all five will change. `SetAllConsents` can therefore publish unconditionally at the end without ever emitting a snapshot equal to the previous one. It is private and the command is its only caller, so that reasoning holds without an extra comparison, and I don't have to assume anything about how `AccountConsents` compares.

To hold back the intermediate snapshots I use a plain boolean, `settingAllConsents`, which the shared hook body checks first. The flags are still assigned through their generated properties, so each bound checkbox gets its own change notification as usual. Writing the backing fields directly would skip the hooks, but then I would have to raise those notifications by hand. The boolean is restored in a `finally`, because a property-changed handler that throws midway would otherwise silence every later consent change.

Throttling the observable would be another route to a single emission, but it would be wrong here. It would delay ordinary single changes too, and subscribers currently receive them synchronously from the hook. With the boolean, a single change still runs straight through to `OnNext`, with the same snapshot as before. The only addition on that path is the notification for `AllAccepted`, raised just before the snapshot goes out.

That notification goes out on any single flag change, even when the combined value stays the same, for example when Phone is cleared while Marketing is already false. A binding simply reads false again, so tracking the previous value isn't worth the code. During the group action it goes out once, after all five are set, so a box bound to it doesn't flicker through a stale value on the way to true.

`Reset` is documented as emitting one snapshot per flag that actually changes, and I leave that contract alone. It could use the new helper, but that would alter what subscribers see on a reset, and a reset with nothing to change would then emit where it is silent today. Its flag changes still pass through the hooks, so `AllAccepted` is announced correctly there as well. The header comment does need adjusting, because it says every consent change pushes a snapshot, and the group action becomes the exception.

Tests should pin down the counts and the contents. Starting from the defaults, executing the command yields one snapshot with five false values and `AllAccepted` false; executing it again yields one with five true values. Starting with Marketing and Phone false, one execution yields a single all-true snapshot. Clearing only Marketing must still emit exactly one snapshot, leave the other four true and raise a change for `AllAccepted`. Last, a single change made after a group action must still emit, which shows that the hooks are no longer held back.

@@ -1,7 +1,8 @@
 /*
  * Holds a login screen's five consent flags, all true by default, along with expanded states for
  * four detail sections and error text for two of them. Every change to a consent flag goes through
- * a generated change hook, which pushes a fresh AccountConsents snapshot to Changed. Reset
+ * a generated change hook, which pushes a fresh AccountConsents snapshot to Changed. Toggling all
+ * five flags together is the exception: it pushes one snapshot, after every flag is set. Reset
  * restores the defaults, and Dispose completes the stream once.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     private readonly Subject<AccountConsents> changed = new();
     private bool disposed;
+    /// <summary>
+    /// True while all five flags are being set together. The change hooks stay silent then, so no
+    /// half-updated snapshot reaches Changed.
+    /// </summary>
+    private bool settingAllConsents;
     
     public IObservable<AccountConsents> Changed { get; }
     
@@ -33,6 +39,13 @@
     [ObservableProperty] private bool marketing = true;
     [ObservableProperty] private bool profiling = true;
     [ObservableProperty] private bool phone = true;
+
+    /// <summary>
+    /// True when all five consents are given. Read-only on purpose: clearing one consent makes this
+    /// false, and a two-way binding that wrote the false back would clear the other four as well.
+    /// Use the toggle command to change all of them.
+    /// </summary>
+    public bool AllAccepted => Terms && DataSharing && Marketing && Profiling && Phone;
 
     [ObservableProperty] private bool dataSharingExpanded;
     [ObservableProperty] private bool marketingExpanded;
@@ -54,6 +67,29 @@
         Marketing,
         Profiling,
         Phone);
+
+    /// <summary>
+    /// Sets all five flags and emits a single snapshot once they all hold the new value.
+    /// </summary>
+    private void SetAllConsents(bool value)
+    {
+        settingAllConsents = true;
+        try
+        {
+            Terms = value;
+            DataSharing = value;
+            Marketing = value;
+            Profiling = value;
+            Phone = value;
+        }
+        finally
+        {
+            // A throwing PropertyChanged handler must not leave the change hooks silenced.
+            settingAllConsents = false;
+        }
+
+        PublishConsents();
+    }
 
     /// <summary>
     /// Emits one snapshot for each flag that actually changes. If Marketing and Phone were false,
@@ -88,6 +124,13 @@
     [RelayCommand]
     private void TogglePhoneExpanded() => PhoneExpanded = !PhoneExpanded;
 
+    /// <summary>
+    /// Accepts all consents if any is missing, otherwise withdraws all of them. At least one flag
+    /// changes either way.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleAllConsents() => SetAllConsents(!AllAccepted);
+
     [RelayCommand]
     private Task OpenTermsAsync() => Launcher.Default.OpenAsync(pitProSettings.TermsUrl);
 
@@ -95,11 +138,25 @@
     /// The generated setters call these hooks only when the value really changes, so assigning the
     /// same value emits nothing.
     /// </summary>
-    partial void OnTermsChanged(bool value) => changed.OnNext(ToModel());
-    partial void OnDataSharingChanged(bool value) => changed.OnNext(ToModel());
-    partial void OnMarketingChanged(bool value) => changed.OnNext(ToModel());
-    partial void OnProfilingChanged(bool value) => changed.OnNext(ToModel());
-    partial void OnPhoneChanged(bool value) => changed.OnNext(ToModel());
+    partial void OnTermsChanged(bool value) => OnConsentChanged();
+    partial void OnDataSharingChanged(bool value) => OnConsentChanged();
+    partial void OnMarketingChanged(bool value) => OnConsentChanged();
+    partial void OnProfilingChanged(bool value) => OnConsentChanged();
+    partial void OnPhoneChanged(bool value) => OnConsentChanged();
+
+    private void OnConsentChanged()
+    {
+        // SetAllConsents publishes once itself, after the last flag is set.
+        if (settingAllConsents) return;
+
+        PublishConsents();
+    }
+
+    private void PublishConsents()
+    {
+        OnPropertyChanged(nameof(AllAccepted));
+        changed.OnNext(ToModel());
+    }
 
     public void Dispose()
     {
